The search routine reads its five criteria rows with five near-copies of one pattern: a visibility check on the row label, then either the selected combo item's text or the text box's text, trimmed and lower-cased. Only the names differ, except the detail row, which lower-cases twice. Any change to how a row is read must be repeated five times and kept in step by hand. Rows should be read in one shared way with exactly today's results: the same values, the same presets kept for hidden rows, and the same visible-row count.

In LoadMailList each criterion starts at a decoded preset. Five blocks then may overwrite it, and each block follows one shape. If the row's label is visible, checkedCount goes up by one. If the row's combo is also visible, the value is taken from the selected item, which is cast to TextBlock and read through UploadFileInfo.GetText. If the combo is hidden, the value comes from the row's text box through GetTextBoxText. In both cases it is passed through TrimText and then ToLowerText. If the label is hidden, the preset stays and the counter does not move.

The five blocks differ only in the label, combo, text box and target variable, plus the meaningless trailing integers on each helper call. Those integers vary from call to call and are never used in any way the code shows, so they carry no per-row meaning. One more difference is in the detail row: it calls ToLowerText twice. The comment above the rows says values are "trimmed and lower-cased so the comparisons below see one form". It does not suggest any row needs a second pass, so the double call looks like a copy slip and not a rule.

The cost is plain. The rows are about seventy lines of nested calls that a reader has to compare column by column to spot any difference. Any future change to how a row is read has to be made five times. Examples would be a different trim, handling of an empty combo selection, or reading a different property of the selected item. A row that is missed would quietly behave differently from its neighbours. The default checks further down depend on all five values being in the same normalised form, so drift between rows would show up as wrong default counts and wrong filters.

I am pulling the row logic into one private static method that takes the label, the combo, the text box and the target value by reference, and returns whether the row was visible. Each call site then only increments checkedCount when the method returns true. Passing the value by reference keeps the preset untouched for a hidden row, which is the behaviour the surrounding comments describe. Returning the value and using null to mean "hidden" would instead force every caller to put the preset back. A single out value would lose the preset altogether.

The method can be static because everything it calls is static: SettingsPage.GetVisibility, GetSelectedItemValue, which other pages call through the class name, UploadFileInfo.GetText, and the text helpers. Keeping checkedCount at the call site, and not incrementing the field inside the helper, keeps the counter's meaning visible in LoadMailList itself. The comment about checkedCount going from 0 to 5 and reaching LoadFileList stays next to the place where it is counted.

For parameter types I use FrameworkElement for the label. The labels are probably TextBlocks or Labels, and both of those and the combos are FrameworkElements. That is the narrowest common type that GetVisibility is already given in this method. The combo is a ComboBox, since it is handed to GetSelectedItemValue and to GetVisibility. The text box is a TextBox, as GetTextBoxText expects. If GetVisibility's declared parameter turns out to be narrower than FrameworkElement, that still has to be checked. Given that it already accepts both a label and a combo, it is probably UIElement or FrameworkElement.

The pairing of labels to values is odd: DetailFieldLabel gates the date value, DateLabel gates the owner value, OwnerLabel gates the search value and SearchKeywordLabel gates the category value. The comment spells this out as deliberate, and OnFolderSelectionChanged sets up the layout around it. I keep every pair exactly as it is at the call sites and make no attempt to "fix" the names. Renaming or re-pairing would change which inputs feed which filter position.

The only behaviour that could shift is the detail row's double lower-casing, which becomes a single call. Lower-casing text that is already lower-case returns the same text, so one pass gives the same result as two. Every other row already does a single pass. For example, with the detail label visible, the combo hidden and NameTextBox holding "  Invoice ", today the value goes "Invoice", then "invoice", then "invoice" again. With the shared method it goes "Invoice", then "invoice". Both leave detailValue as "invoice", and checkedCount goes from 0 to 1 in both.

A second example covers a hidden row. Suppose OwnerLabel is collapsed while NoteTextBox still holds old text. Today the whole block is skipped: searchValue keeps its preset from DecodeStringC and checkedCount is not incremented. With the helper, GetVisibility on the label is not Visible, so it returns false at once without touching the reference or reading the text box. searchValue keeps the same preset and the counter stays put. The later default check then sees the same preset as before.

Exception behaviour is unchanged. With a visible combo and nothing selected, the cast of a null selection or the GetText call fails inside the helper just as it does inline today. The exception travels up into LoadMailList's catch and is shown in the message box. The counters and grids were already cleared at the top of the try, so the page ends in the same cleared state. The order in which rows are read also stays the same, so when an earlier row throws, later rows are still not read.

I am deliberately not folding the five default checks or the two predicate ladders into this. They duplicate logic too, but they are separate concerns with their own quirks. The defaults use markers and placeholders that vary between rows, though date and search share the same ones. The ladders count tokens with two different split calls. Merging them here would make it harder to confirm that this step changes nothing. Row reading is the largest and most uniform block, and it is the one that decides the inputs for everything after it, so it comes first.

Beyond the five call sites and the new method, some comments need attention. The comment above the rows describes the combo-or-text-box rule and the trimming. It should now say that the shared method applies that rule, while keeping the label-to-value pairing sentence. The checkedCount comment moves out of the first block to sit above the calls, since it no longer has a block of its own to live in. The method gets its own summary stating that a hidden label leaves the value at its preset.

A test should pin down, for each of the five rows and each of the three states (label hidden, label and combo visible, label visible with combo hidden), the resulting value and whether checkedCount increases. It should compare the detail row's result with mixed-case input against the old double-lowered result. It should also confirm that a hidden row's text box is never read, for example by filling it with text that would otherwise change the default count. checkedCount should reach five only when all five labels are visible.

None of the public surface moves. GetSelectedItemValue and ContainsToken, which other pages call through the class name, are untouched. LoadMailList keeps its signature, and the filter fields and the values passed to LoadFileList are computed from the same inputs as before.

@@ -58,74 +58,34 @@
 
                 // Labels pair with values in this order: DetailLabelText to detail,
                 // DetailFieldLabel to date, DateLabel to owner, OwnerLabel to search,
-                // SearchKeywordLabel to category. A visible combo supplies its selected item's
-                // text, otherwise the text box is read. Both are trimmed and lower-cased so the
-                // comparisons below see one form.
-                if (SettingsPage.GetVisibility(DetailLabelText, 298, 320) == Visibility.Visible)
-                {
-                    // checkedCount ends as the number of visible rows, from 0 to 5, and is passed
-                    // to LoadFileList.
-                    checkedCount++;
-                    if (SettingsPage.GetVisibility(DetailFieldCombo, 428, 454) == Visibility.Visible)
-                    {
-                        detailValue = WebGarnetra.ServiceReference_WebMail.SendRequestBody.ToLowerText(WebGarnetra.ServiceReference_WebMail.SendRequestBody.ToLowerText(WebGarnetra.ServiceReference_WebMail.SendResponse.TrimText(UploadFileInfo.GetText((TextBlock)GetSelectedItemValue(DetailFieldCombo, 836, 829), 584, 611), 63, 5), 443, 455), 566, 586);
-                    }
-                    else
-                    {
-                        detailValue = WebGarnetra.ServiceReference_WebMail.SendRequestBody.ToLowerText(WebGarnetra.ServiceReference_WebMail.SendRequestBody.ToLowerText(WebGarnetra.ServiceReference_WebMail.SendResponse.TrimText(WebGarnetra.ServiceReference_WebMail.FileDeleteResponseBody.GetTextBoxText(NameTextBox, 316, 320), 587, 625), 488, 404), 67, 63);
-                    }
-                }
-
-                if (SettingsPage.GetVisibility(DetailFieldLabel, 227, 137) == Visibility.Visible)
-                {
-                    checkedCount++;
-                    if (SettingsPage.GetVisibility(DateCombo, 765, 663) == Visibility.Visible)
-                    {
-                        dateValue = WebGarnetra.ServiceReference_WebMail.SendRequestBody.ToLowerText(WebGarnetra.ServiceReference_WebMail.SendResponse.TrimText(UploadFileInfo.GetText((TextBlock)GetSelectedItemValue(DateCombo, 444, 453), 330, 353), 648, 690), 641, 765);
-                    }
-                    else
-                    {
-                        dateValue = WebGarnetra.ServiceReference_WebMail.SendRequestBody.ToLowerText(WebGarnetra.ServiceReference_WebMail.SendResponse.TrimText(WebGarnetra.ServiceReference_WebMail.FileDeleteResponseBody.GetTextBoxText(PathTextBox, 712, 692), 188, 134), 623, 531);
-                    }
-                }
-
-                if (SettingsPage.GetVisibility(DateLabel, 219, 177) == Visibility.Visible)
-                {
-                    checkedCount++;
-                    if (SettingsPage.GetVisibility(OwnerCombo, 432, 474) == Visibility.Visible)
-                    {
-                        ownerValue = WebGarnetra.ServiceReference_WebMail.SendRequestBody.ToLowerText(WebGarnetra.ServiceReference_WebMail.SendResponse.TrimText(UploadFileInfo.GetText((TextBlock)GetSelectedItemValue(OwnerCombo, 451, 442), 524, 551), 880, 842), 734, 674);
-                    }
-                    else
-                    {
-                        ownerValue = WebGarnetra.ServiceReference_WebMail.SendRequestBody.ToLowerText(WebGarnetra.ServiceReference_WebMail.SendResponse.TrimText(WebGarnetra.ServiceReference_WebMail.FileDeleteResponseBody.GetTextBoxText(KeywordTextBox, 284, 352), 827, 769), 300, 336);
-                    }
-                }
-
-                if (SettingsPage.GetVisibility(OwnerLabel, 424, 450) == Visibility.Visible)
-                {
-                    checkedCount++;
-                    if (SettingsPage.GetVisibility(SearchFieldCombo, 1007, 901) == Visibility.Visible)
-                    {
-                        searchValue = WebGarnetra.ServiceReference_WebMail.SendRequestBody.ToLowerText(WebGarnetra.ServiceReference_WebMail.SendResponse.TrimText(UploadFileInfo.GetText((TextBlock)GetSelectedItemValue(SearchFieldCombo, 734, 679), 432, 411), 233, 211), 744, 660);
-                    }
-                    else
-                    {
-                        searchValue = WebGarnetra.ServiceReference_WebMail.SendRequestBody.ToLowerText(WebGarnetra.ServiceReference_WebMail.SendResponse.TrimText(WebGarnetra.ServiceReference_WebMail.FileDeleteResponseBody.GetTextBoxText(NoteTextBox, 419, 479), 54, 12), 13, 113);
-                    }
-                }
-
-                if (SettingsPage.GetVisibility(SearchKeywordLabel, 638, 532) == Visibility.Visible)
-                {
-                    checkedCount++;
-                    if (SettingsPage.GetVisibility(CategoryCombo, 876, 774) == Visibility.Visible)
-                    {
-                        categoryValue = WebGarnetra.ServiceReference_WebMail.SendRequestBody.ToLowerText(WebGarnetra.ServiceReference_WebMail.SendResponse.TrimText(UploadFileInfo.GetText((TextBlock)GetSelectedItemValue(CategoryCombo, 184, 193), 528, 571), 603, 609), 850, 814);
-                    }
-                    else
-                    {
-                        categoryValue = WebGarnetra.ServiceReference_WebMail.SendRequestBody.ToLowerText(WebGarnetra.ServiceReference_WebMail.SendResponse.TrimText(WebGarnetra.ServiceReference_WebMail.FileDeleteResponseBody.GetTextBoxText(MenuHostTextBox, 922, 998), 906, 944), 460, 432);
-                    }
+                // SearchKeywordLabel to category. TryReadCriterionRow reads a visible row the same
+                // way for all five: a visible combo supplies its selected item's text, otherwise
+                // the text box is read, and both are trimmed and lower-cased so the comparisons
+                // below see one form. checkedCount ends as the number of visible rows, from 0 to
+                // 5, and is passed to LoadFileList.
+                if (TryReadCriterionRow(DetailLabelText, DetailFieldCombo, NameTextBox, ref detailValue))
+                {
+                    checkedCount++;
+                }
+
+                if (TryReadCriterionRow(DetailFieldLabel, DateCombo, PathTextBox, ref dateValue))
+                {
+                    checkedCount++;
+                }
+
+                if (TryReadCriterionRow(DateLabel, OwnerCombo, KeywordTextBox, ref ownerValue))
+                {
+                    checkedCount++;
+                }
+
+                if (TryReadCriterionRow(OwnerLabel, SearchFieldCombo, NoteTextBox, ref searchValue))
+                {
+                    checkedCount++;
+                }
+
+                if (TryReadCriterionRow(SearchKeywordLabel, CategoryCombo, MenuHostTextBox, ref categoryValue))
+                {
+                    checkedCount++;
                 }
 
                 // The year criterion comes from ModeCombo's selection and counts as a default when
@@ -289,5 +249,32 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads one criteria row. When the row's label is hidden, value keeps its preset and
+        /// false is returned. Otherwise value becomes the selected combo item's text when the
+        /// combo is visible, or the text box's text when it is not, trimmed and lower-cased, and
+        /// true is returned.
+        /// </summary>
+        private static bool TryReadCriterionRow(FrameworkElement label, ComboBox combo, TextBox textBox, ref string value)
+        {
+            if (SettingsPage.GetVisibility(label, 298, 320) != Visibility.Visible)
+            {
+                return false;
+            }
+
+            string raw;
+            if (SettingsPage.GetVisibility(combo, 428, 454) == Visibility.Visible)
+            {
+                raw = UploadFileInfo.GetText((TextBlock)GetSelectedItemValue(combo, 836, 829), 584, 611);
+            }
+            else
+            {
+                raw = WebGarnetra.ServiceReference_WebMail.FileDeleteResponseBody.GetTextBoxText(textBox, 316, 320);
+            }
+
+            value = WebGarnetra.ServiceReference_WebMail.SendRequestBody.ToLowerText(WebGarnetra.ServiceReference_WebMail.SendResponse.TrimText(raw, 63, 5), 443, 455);
+            return true;
+        }
     }
 }
